The client can load data for any repository, because the load call takes the repository ID as an argument. The lightweight check that tells whether cached data is still current does not. It always asks about whichever repository is globally current. A data source that keeps cached data for a repository other than the active one cannot cheaply find out whether that cache is stale. It has to reload everything or guess. I want callers to be able to name the repository when they ask for the cache ID and version. The existing call must keep behaving exactly as it does today.

Today `GetConnectionCacheIDAndVersion(Guid dataSourceID)` builds a request path of the form `datasource/connectioncacheidandversion/{dataSourceID}`. It then appends `?RepositoryId={Globals.RepositoryId}` and returns the `CacheValues` that `DoRequest` unwraps from the `InfoDataEntity<CacheValues>` response. The repository is never a choice of the caller. It is read from global state at the moment of the call.

That is the gap. The data source that owns this client holds it as the concrete `RDMSWebApiClient` type, so it can use members the interface does not declare. The natural flow for it is to compare a stored cache ID and version with the server's, and only then reload. That comparison only works for the repository that happens to be active. For any other repository the answer describes the wrong data. A "nothing changed" from the server could leave a stale cache in place, and a "something changed" could force a needless full reload.

The simplest fix would be an optional `repositoryID` parameter on the existing method. I reject it. The class implements `IRDMSClient`, and changing the signature of an interface member breaks that implementation unless the interface changes too. The interface lives elsewhere, and other clients probably implement it. So I keep the one-argument method exactly as it is in signature and add an overload taking `(Guid dataSourceID, string repositoryID)`. It builds the same URL with the given value in the `RepositoryId` query parameter. The one-argument method then delegates to the overload, passing the current repository. That leaves a single place that knows the endpoint's shape.

The delegation needs a string. I do not rely on knowing the declared type of `Globals.RepositoryId`, so I pass it through `Convert.ToString`. That matches what string interpolation produces today. A string comes back unchanged. A Guid or other formattable value is formatted with the current culture, just as interpolation does. A null becomes either null or an empty string, and both interpolate to nothing in the URL. The request the existing method sends is therefore identical character for character. For example, a data source `3f2c…` and a current repository `a1b2…` give `datasource/connectioncacheidandversion/3f2c…?RepositoryId=a1b2…` both before and after.

With the overload, the same data source asked about repository `c9d8…` gives `datasource/connectioncacheidandversion/3f2c…?RepositoryId=c9d8…`, whatever repository is globally active. Previously that request could not be expressed at all. The server endpoint and its query parameter are unchanged, so nothing on the server side has to move.

Then there are the edge cases. Passing null or an empty string as `repositoryID` produces `?RepositoryId=` with an empty value. That is exactly what the existing method sends today when no repository is current. I deliberately do not substitute the current repository for null. Doing so would hide a caller's mistake behind global state, and the point of the overload is to make the repository explicit. I also do not escape the value, because the existing call does not. Repository IDs are identifiers, and escaping only in the new path would make the two methods send different URLs for the same input.

No other part of the file has to change. `GetData` already accepts `repositoryID` and passes it in `DataOptionsEntity`, so the new overload simply lets callers pair a cache check and a load for the same repository. A short XML comment on the overload explains the pairing and the meaning of an empty value.

A test should check three things. The one-argument method must still hit the URL carrying the current repository. The overload must carry the supplied repository even when a different one is current. A null or empty repository must yield a trailing `RepositoryId=` with no value. A fake `r.Get` that records the URL it receives would be enough to check all three.

@@ -57,11 +57,21 @@
 
         public CacheValues GetConnectionCacheIDAndVersion(Guid dataSourceID)
         {
+            return GetConnectionCacheIDAndVersion(dataSourceID, Convert.ToString(Globals.RepositoryId));
+        }
+
+        /// <summary>
+        /// Gets the connection cache ID and version of the given repository instead of the current one,
+        /// so that it can be compared before calling GetData with the same repository ID.
+        /// A null or empty repository ID is sent as an empty value, like when no repository is current.
+        /// </summary>
+        public CacheValues GetConnectionCacheIDAndVersion(Guid dataSourceID, string repositoryID)
+        {
             return DoRequest(
                 r =>
                 {
                     var url = $"datasource/connectioncacheidandversion/{dataSourceID}";
-                    url += $"?RepositoryId={Globals.RepositoryId}";
+                    url += $"?RepositoryId={repositoryID}";
 
                     var resp = r.Get<InfoDataEntity<CacheValues>>(url);
                     return resp;
